The settings validation tests only check one side of most bounds. The port is only tested below its range, and the three recovery values with an upper-bound row are never tested below their minimum. The heart rate range is only broken by raising the minimum, never by lowering the maximum. Nothing shows that fixing one of two invalid fields leaves the other flagged, and nothing shows that an empty range blocks saving. Please add cases for these paths so that a regression in any of them fails the suite instead of slipping through.

The theory AFieldOutOfBoundsIsFlaggedUntilItIsValidAgain drives each bounded field on MainViewModel through reflection. It sets a value just past a bound, expects errors for that property name and HasErrors true, then sets a valid value and expects both to clear. Its rows are lopsided. VrChatPort is only tried at 0, which is below the range, with 65535 as the valid value. AutomaticRecoveryErrorThreshold, AutomaticRecoveryWindowMinutes and AutomaticRecoveryReconnectDelaySeconds are only tried one past their top value: 21, 31 and 31. AutomaticRecoveryCooldownMinutes is the opposite, with only its lower side tried at 0. A validator that forgot the untested comparison of any of these fields would pass every current row.

The lower bounds are not a guess. The corrupt-settings test writes 0, 0, -1 and 0 into the recovery values and says that each one is below its minimum and so loads as its default of 5, 3, 3 or 2. That makes 0 an invalid edit for the threshold, the window and the reconnect delay. I do not know the exact minimum of each field, so I will not pair these rows with 1 as the valid value. I pair each with its default, which is valid by definition because it loads with no field error. The port row gets 65536, one past the 65535 that the existing row already accepts, with 9000 as the valid value. The corrupt-settings test's comment names 9000 as the default port, so it is certainly inside the range. All the new values are ints, and that matters because the doc comment warns that PropertyInfo.SetValue does not convert them. The doc comment also needs a line saying why the lower-bound rows pair with defaults, so that a later reader does not "tighten" them to 1 without checking.

Take the row for AutomaticRecoveryErrorThreshold with 0 and 5. Today no row sets 0, so a validator that only checks the upper bound is never caught. With the new row, setting 0 must produce errors under that name and HasErrors true, and setting 5 must clear both. The same applies to VrChatPort with 65536 and 9000: a validator checking only the lower port bound would fail at the first Assert.NotEmpty.

The last assertion of the theory says HasErrors turns false once the one field is fixed. That shows that no other field was invalid from the start. It does not show that HasErrors follows more than one field at a time. A view model that kept a single "last error" flag, or cleared every error when any property became valid, would still pass. I want a separate fact that makes two fields invalid at once, fixes one, and checks three things: that field's errors are gone, the other field's errors remain, and HasErrors is still true. Fixing the second field must then turn HasErrors false.

For that fact I use viewModel.VrChatPort and viewModel.HrIntAddress directly, not the OscConfiguration copies. The theory already relies on MainViewModel having same-named properties for both, and on viewModel.GetErrors reporting under those names. Staying on that surface avoids assuming how the child view model forwards its errors. The values come from the existing tests: 0 and " " are invalid, and 9001 and "Pulse" are valid.

The heart rate range is the other gap. EditsUpdateRangeErrorsPreviewsScaleAndTheUnsavedFlag raises the minimum to 160, which equals the default maximum, and checks that both HeartRateRangeMin and HeartRateRangeMax carry errors. It then sets the minimum to 60 and checks only viewModel.HasErrors. That final check depends on HasErrors being aggregated, so it would not catch a stale error left behind on HeartRateRangeMax while the flag was computed from something else. I will add explicit Assert.Empty checks on both field names right after the minimum goes back to 60. That pins the "flagged on both fields" behaviour in both directions.

The range is never broken from the other side. The same test's closing comment says 80 is the saved minimum, so with defaults, lowering HeartRateRangeMax to 80 gives an empty range in the same way that raising the minimum to 160 does. A new fact does exactly that. It expects errors on both range fields and HasErrors true, then raises the maximum to 120 and expects both fields clear and HasErrors false.

The scale text follows the format shown in the existing assertion, "60 BPM -> 0.00, 160 BPM -> 1.00". With a minimum of 80 and a maximum of 120 it should read "80 BPM -> 0.00, 120 BPM -> 1.00". Since 120 differs from the saved maximum, HasUnsavedSettingsChanges should be true. That holds if the flag compares against saved settings, which the existing test's comment says it does.

One inference needs stating. I assert viewModel.HasErrors true while the range is broken from the AppearanceRecovery side. The existing test already asserts viewModel.HasErrors false after repairing the range through AppearanceRecovery, so the flag is probably aggregated across the child view models. The save-refusal test, where an edit to OscConfiguration.VrChatPort blocks the save, points the same way. If that is wrong, the new assertion fails loudly rather than passing silently, which is what I want.

Saving is covered only for the port. SaveIsRefusedWithADialogWhileAFieldIsInvalidAndWritesEnumNamesWhenValid shows the "Unable to save settings" dialog for VrChatPort = 0. Whether an empty heart rate range also blocks a save is untested, and it is the more dangerous case. A min and max that are equal would make the float scale divide by zero once saved. A new async fact sets the minimum to 160 and executes AppearanceRecovery.SaveSettingsCommand. It then expects the dialog to be open with the same title and message as the port case.

After the OK button is pressed, the dialog must be closed. As with the existing test, I wait until viewModel.SaveSettingsCommand.CanExecute turns true, because the comment says the command stays busy until the refused run has seen the dialog close. Waiting also means the harness is not disposed while that run is still pending. To show that nothing was written, I check that HasUnsavedSettingsChanges is still true. The existing test shows the flag clears once a save succeeds, so a refused save must leave it set. I avoid reading a range field back from the stored settings, because I do not want to depend on AppSettings members that this file never touches.

In the existing save test I add one sharpening assertion. After VrChatPort goes to 9002, HasErrors must be false before the second Execute. Right now the test only waits for CanExecute and then for the unsaved flag to clear. If the port fix failed to clear its error, the test would hang until WaitUntil gave up instead of failing at the cause. An explicit check there turns that into an immediate, readable failure.

Nothing else in the file changes. The theme, settings-folder, corrupt-load and close-confirmation tests are untouched, and no existing assertion is loosened or removed. The new facts use only members the file already names: AppHarness and its Start, DialogHost, Store and WaitUntil, GetErrors, HasErrors, HasUnsavedSettingsChanges, the range properties, OscFloatScaleText and the save command. Every new int is boxed as an int so that the reflection rows keep matching property types. No new using directive is needed, since Task, Xunit and the models namespace are already in scope.

@@ -14,13 +14,19 @@
     /// Each invalid value lies just past a bound or is blank, and the valid one is back inside.
     /// Values are boxed as int or string and must match the property's type, since
     /// PropertyInfo.SetValue does not convert them.
+    /// Rows past a lower bound pair 0 with the field's default, because 0 is below each of those
+    /// minimums (it loads as the default) while the exact minimum is not pinned here.
     /// </summary>
     [Theory]
     [InlineData(nameof(AppSettings.VrChatPort), 0, 65535)]
+    [InlineData(nameof(AppSettings.VrChatPort), 65536, 9000)]
     [InlineData(nameof(AppSettings.AutomaticRecoveryErrorThreshold), 21, 20)]
+    [InlineData(nameof(AppSettings.AutomaticRecoveryErrorThreshold), 0, 5)]
     [InlineData(nameof(AppSettings.AutomaticRecoveryWindowMinutes), 31, 30)]
+    [InlineData(nameof(AppSettings.AutomaticRecoveryWindowMinutes), 0, 3)]
     [InlineData(nameof(AppSettings.AutomaticRecoveryCooldownMinutes), 0, 1)]
     [InlineData(nameof(AppSettings.AutomaticRecoveryReconnectDelaySeconds), 31, 30)]
+    [InlineData(nameof(AppSettings.AutomaticRecoveryReconnectDelaySeconds), 0, 2)]
     [InlineData(nameof(AppSettings.HrIntAddress), " ", "Pulse")]
     [InlineData(nameof(AppSettings.HrFloatAddress), "", "PulsePercent")]
     public void AFieldOutOfBoundsIsFlaggedUntilItIsValidAgain(string propertyName, object invalid, object valid)
@@ -38,6 +44,28 @@
         property.SetValue(viewModel, valid);
         Assert.Empty(viewModel.GetErrors(propertyName).Cast<string>());
         // HasErrors turns false again, so no other field carried an error from the start.
+        Assert.False(viewModel.HasErrors);
+    }
+
+    [Fact]
+    public void HasErrorsStaysSetUntilEveryInvalidFieldIsValidAgain()
+    {
+        using var app = new AppHarness();
+        var viewModel = app.Start();
+
+        viewModel.VrChatPort = 0;
+        viewModel.HrIntAddress = " ";
+        Assert.NotEmpty(viewModel.GetErrors(nameof(AppSettings.VrChatPort)).Cast<string>());
+        Assert.NotEmpty(viewModel.GetErrors(nameof(AppSettings.HrIntAddress)).Cast<string>());
+
+        // Fixing one field clears only its own errors, so the other still keeps HasErrors set.
+        viewModel.VrChatPort = 9001;
+        Assert.Empty(viewModel.GetErrors(nameof(AppSettings.VrChatPort)).Cast<string>());
+        Assert.NotEmpty(viewModel.GetErrors(nameof(AppSettings.HrIntAddress)).Cast<string>());
+        Assert.True(viewModel.HasErrors);
+
+        viewModel.HrIntAddress = "Pulse";
+        Assert.Empty(viewModel.GetErrors(nameof(AppSettings.HrIntAddress)).Cast<string>());
         Assert.False(viewModel.HasErrors);
     }
 
@@ -53,6 +81,9 @@
         Assert.NotEmpty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMin").Cast<string>());
         Assert.NotEmpty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMax").Cast<string>());
         viewModel.AppearanceRecovery.HeartRateRangeMin = 60;
+        // Repairing the minimum clears the errors on both fields, not only on the edited one.
+        Assert.Empty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMin").Cast<string>());
+        Assert.Empty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMax").Cast<string>());
         Assert.False(viewModel.HasErrors);
         // The float sent is scaled so that the minimum maps to 0.00 and the maximum to 1.00.
         Assert.Equal("60 BPM -> 0.00, 160 BPM -> 1.00", viewModel.AppearanceRecovery.OscFloatScaleText);
@@ -69,6 +100,27 @@
         // 80 is the saved minimum and HR the saved address, so the flag compares against saved
         // settings rather than recording that an edit happened.
         Assert.False(viewModel.HasUnsavedSettingsChanges);
+    }
+
+    [Fact]
+    public void LoweringTheMaximumToTheMinimumFlagsBothRangeFieldsUntilItRisesAgain()
+    {
+        using var app = new AppHarness();
+        var viewModel = app.Start();
+
+        // The saved minimum is 80, so a maximum of 80 leaves an empty range. It is flagged on both
+        // fields, as an equal minimum is, not only on the edited maximum.
+        viewModel.AppearanceRecovery.HeartRateRangeMax = 80;
+        Assert.NotEmpty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMin").Cast<string>());
+        Assert.NotEmpty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMax").Cast<string>());
+        Assert.True(viewModel.HasErrors);
+
+        viewModel.AppearanceRecovery.HeartRateRangeMax = 120;
+        Assert.Empty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMin").Cast<string>());
+        Assert.Empty(viewModel.AppearanceRecovery.GetErrors("HeartRateRangeMax").Cast<string>());
+        Assert.False(viewModel.HasErrors);
+        Assert.Equal("80 BPM -> 0.00, 120 BPM -> 1.00", viewModel.AppearanceRecovery.OscFloatScaleText);
+        Assert.True(viewModel.HasUnsavedSettingsChanges);
     }
 
     [Fact]
@@ -95,6 +147,8 @@
         app.DialogHost.PrimaryButton.Command.Execute(null);
         Assert.False(app.DialogHost.IsOpen);
         viewModel.OscConfiguration.VrChatPort = 9002;
+        // The repaired port leaves no field in error, so the next save is not refused.
+        Assert.False(viewModel.HasErrors);
         // The command stays busy until the refused run has seen its dialog close.
         await AppHarness.WaitUntil(() => viewModel.SaveSettingsCommand.CanExecute(null));
         viewModel.AppearanceRecovery.SaveSettingsCommand.Execute(null);
@@ -103,6 +157,26 @@
         // Enums are written as their names, not their numbers.
         Assert.Contains("\"ThemeMode\": \"Dark\"", File.ReadAllText(app.Store.SettingsPath));
         Assert.Equal(9002, app.Store.Load().VrChatPort);
+    }
+
+    [Fact]
+    public async Task SaveIsRefusedWithADialogWhileTheHeartRateRangeIsEmpty()
+    {
+        using var app = new AppHarness();
+        var viewModel = app.Start();
+        // A minimum equal to the default maximum of 160 leaves no range to scale the float over.
+        viewModel.AppearanceRecovery.HeartRateRangeMin = 160;
+
+        viewModel.AppearanceRecovery.SaveSettingsCommand.Execute(null);
+        Assert.True(app.DialogHost.IsOpen);
+        Assert.Equal("Unable to save settings", app.DialogHost.Title);
+        Assert.Equal("Fix the highlighted settings before saving.", app.DialogHost.Message);
+
+        app.DialogHost.PrimaryButton.Command.Execute(null);
+        Assert.False(app.DialogHost.IsOpen);
+        await AppHarness.WaitUntil(() => viewModel.SaveSettingsCommand.CanExecute(null));
+        // A refused save writes nothing, so the edit is still unsaved.
+        Assert.True(viewModel.HasUnsavedSettingsChanges);
     }
 
     [Fact]
